The example host only takes commands typed or piped on standard input, one at a time. To replay a session, such as connecting, adding a few variables and reading them, the whole sequence has to be typed again or piped in by hand. Trying a provider with the same steps again and again is tedious. The host should accept script files, both named on the command line and through a command typed at the prompt. Each line should run as if typed and be echoed before its result, so the output can be followed. A script that ends up running itself must fail rather than loop forever.

Today `Main` takes no arguments. Once the provider is registered, it reads standard input line by line until end of input. Each line is split into words by the quoted-or-non-blank regex and dispatched through `Run`. The result or error is printed, and at the end any open controller is closed by `Disconnect`. All of the splitting, the computation of `rest` and the try/catch that turns an exception into an "error: Type: message" line sit inline in the `while` loop. Nothing else can feed a line through that path.

That inline placement is the real obstacle. To run lines from anywhere other than the console, the per-line handling has to stand on its own. So I move the body of the loop, unchanged in behaviour, into a `RunLine(string line)` method. The `continue` for an empty line becomes a `return`. The comment in the catch block says "the loop reads on", which is no longer accurate once the same code serves scripts, so I reword it. The catch now also lists a run of a missing file as one of the failures it reports.

For the script itself I add `RunScript(string path)`. It resolves the path with `Path.GetFullPath`, reads the file with `File.ReadAllLines`, skips blank lines, prints each remaining line after "> " and hands it to `RunLine`. I read the whole file up front rather than streaming it. That way a file that cannot be opened fails before any of its commands have run, and the file is not held open while a nested script or a long `Execute` runs. The echo matters because a script's output is otherwise a column of "connected", "added v1" and values with nothing to say which line produced which. Typed input is not echoed, as it is today, since the user already sees what they typed.

There are two entry points. One is a new `run` case in `Run`, which calls `RunScript(words[1])` and returns "ran " plus the name. Because `words` comes from the same regex, a path with spaces has to be quoted, just as `add v1 "a b"` quotes its value. The other is the command line: `Main` becomes `Main(string[] args)`, and each argument is run in order by passing `run "<path>"` to `RunLine`. Going through `RunLine` instead of calling `RunScript` directly means a missing file on the command line is reported by the same catch as a missing file typed at the prompt. The host does not crash with an unhandled exception. Windows paths cannot contain a double quote, so wrapping the argument in quotes is safe.

I considered reading standard input after the scripts, to allow a setup script followed by interactive work. Interactive work after a setup is already possible: start the host without arguments and type `run setup.txt`. Reading standard input after the scripts would make a plain `host script.txt` in a batch job sit waiting on the console. So standard input is read only when no argument is given. After the scripts, or at end of input, the existing `Disconnect()` call still closes the controller.

Recursion is the edge case that needs real care. A script may contain `run other.txt`, and that is useful for sharing a connect block. But a script that names itself, directly or through another, would recurse until the stack overflows. That would kill the process without the clean error line the rest of the host gives. I keep a `HashSet<string>` of the full paths currently running, with `StringComparer.OrdinalIgnoreCase` because Windows paths are not case sensitive. `RunScript` throws `InvalidOperationException` with "script is already running: " and the path when `Add` fails. It removes the path in a `finally` block, so a script may be run again once it has finished, including after an error. The throw happens inside the `run` line of the outer script, so that line's catch prints it and the outer script goes on with its next line.

Relative paths in nested `run` lines resolve against the process's current directory, not the directory of the script that contains them. That matches how command-line arguments resolve, and it keeps `RunScript` free of any notion of a base directory. Scripts kept beside the working directory behave as expected. I note this rather than build in script-relative resolution, which would be a separate decision.

Errors inside a script behave exactly as they do at the prompt. A failing line prints its error and the next line runs, because each line goes through `RunLine`'s own try/catch. The outer `run` line then still prints "ran <path>". That is deliberate: "ran" only says the file was processed, and each line's own outcome has already been printed above it. Stopping at the first error would make a script behave differently from the same lines typed in.

Here is an example. Take `setup.txt` with the two lines `connect Server=1` and `names`. Today, starting the host with `setup.txt` as its argument ignores the argument and waits on standard input. Typing `run setup.txt` prints "unknown command: run". With the new code, the command-line form prints "> connect Server=1", then "connected" or an error line, then "> names" and the variable names, then "ran setup.txt", and finally closes the controller. Typing `run missing.txt` at the prompt now prints "error: FileNotFoundException: " followed by the framework's message. A file containing only `run self.txt`, run as `self.txt`, prints "> run self.txt", then "error: InvalidOperationException: script is already running: " with the full path, then "ran self.txt".

Other things need to follow. `System.IO` becomes a new import, for `File` and `Path`. The header comment says the host runs one command a line from standard input, and that is now incomplete, so it gains a mention of script files named on the command line or by `run`. Nothing else in `Run` changes. The existing commands keep their results and texts, and `Show` and `Disconnect` are untouched.

A test should pin down a few things. Script lines are echoed with "> " and blank ones are skipped. A failing line does not stop the script. A missing file reports a `FileNotFoundException` line from both the prompt and the command line. Self-inclusion yields the `InvalidOperationException` line instead of overflowing the stack, and the same script can be run twice in a row. Standard input should also be ignored when arguments are present.

@@ -1,8 +1,10 @@
 // The start: a console host that does the host engine's part and no more. It registers the
 // provider as regasm does, creates the controller by its ProgId, prints each OnMessage event, and
-// runs one command a line from standard input (see README.md).
+// runs one command a line from standard input, or from script files named on the command line or
+// by the run command (see README.md).
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -18,8 +20,10 @@
 
         private static CaoManagedProvControllerBase s_controller;
         private static readonly Dictionary<string, CaoManagedProvVariableBase> s_variables = new Dictionary<string, CaoManagedProvVariableBase>();
+        // Full paths of the scripts being run, outermost first, so a script cannot run itself.
+        private static readonly HashSet<string> s_runningScripts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        private static void Main()
+        private static void Main(string[] args)
         {
             Type type = typeof(CaoManagedProvController);
             // Every static method of the controller type marked with ComRegisterFunctionAttribute,
@@ -33,32 +37,53 @@
                 }
             }
 
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            // Each argument names a script file, run in order as the run command runs it; standard
+            // input is read only when no argument is given.
+            if (args.Length > 0)
             {
-                // Splits the line into words: a double-quoted run becomes one word without its
-                // quotes, and anything else splits at white space. For example, add v1 "a b" gives
-                // add, v1 and a b.
-                List<string> words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
-                if (words.Count == 0)
+                foreach (string path in args)
                 {
-                    continue;
+                    RunLine("run \"" + path + "\"");
                 }
-                try
+            }
+            else
+            {
+                string line;
+                while ((line = Console.ReadLine()) != null)
                 {
-                    // The text after the first word is passed whole as rest, so connect Server=1 ;
-                    // Port=2 hands Server=1 ; Port=2 to Connect with its inner spaces kept.
-                    Console.WriteLine(Run(words, line.Trim().Substring(words[0].Length).Trim()));
-                }
-                catch (Exception ex)
-                {
-                    // A failing command, such as one missing its variable name or one used before
-                    // connect, is reported here and the loop reads on.
-                    Console.WriteLine("error: " + ex.GetType().Name + ": " + ex.Message);
+                    RunLine(line);
                 }
             }
             // End of input closes any open controller.
             Disconnect();
+        }
+
+        /// <summary>
+        /// Runs one command line and prints its result or error, so that a failing line, whether
+        /// typed or read from a script, is reported and the next line is read.
+        /// </summary>
+        private static void RunLine(string line)
+        {
+            // Splits the line into words: a double-quoted run becomes one word without its
+            // quotes, and anything else splits at white space. For example, add v1 "a b" gives
+            // add, v1 and a b.
+            List<string> words = Regex.Matches(line, "\"([^\"]*)\"|(\\S+)").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
+            if (words.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                // The text after the first word is passed whole as rest, so connect Server=1 ;
+                // Port=2 hands Server=1 ; Port=2 to Connect with its inner spaces kept.
+                Console.WriteLine(Run(words, line.Trim().Substring(words[0].Length).Trim()));
+            }
+            catch (Exception ex)
+            {
+                // A failing command, such as one missing its variable name, one used before
+                // connect or a run of a missing file, is reported here.
+                Console.WriteLine("error: " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
 
         private static string Run(List<string> words, string rest)
@@ -92,11 +117,46 @@
                     return "put";
                 case "execute":
                     return Show(s_controller.Execute(words[1], words.Count > 2 ? words.Skip(2).ToArray() : null));
+                case "run":
+                    // Each line of the script prints its own result or error as it runs, so run
+                    // itself only reports that the file was processed.
+                    RunScript(words[1]);
+                    return "ran " + words[1];
                 case "disconnect":
                     Disconnect();
                     return "disconnected";
                 default:
                     return "unknown command: " + words[0];
+            }
+        }
+
+        /// <summary>
+        /// Runs each non-blank line of the file at path as if typed, echoing it after "> " first. The
+        /// path is resolved against the current directory, and a script that runs itself, directly
+        /// or through another, fails instead of looping.
+        /// </summary>
+        private static void RunScript(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            if (!s_runningScripts.Add(fullPath))
+            {
+                throw new InvalidOperationException("script is already running: " + fullPath);
+            }
+            try
+            {
+                foreach (string line in File.ReadAllLines(fullPath))
+                {
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    Console.WriteLine("> " + line);
+                    RunLine(line);
+                }
+            }
+            finally
+            {
+                s_runningScripts.Remove(fullPath);
             }
         }
 
